After a rewarded video heals a robot, the pre-fight healing popup switches to a single-robot result panel, and its close button hides the whole popup. A player who wants to heal a second team member has to leave and reopen the healing screen. Screens that want to offer several heals in one visit should be able to opt in, so that closing the result panel goes back to the team list with the updated health values. The current one-heal-then-close flow must stay the default for screens that do not opt in.

Right now the popup has two visual states. ShowScreen opens it in the roster state: it hides `m_transRegenRobot`, shows `m_transRosterRobots`, calls PopulateTeam, sets the "before" header and sub-header texts and clears `m_adHealthRegerated`. EnableRewardPopup reverses this. It hides the sub-header and the roster, shows the result panel, writes the "after" line, applies the heal to `iSelRobotIndex` and fills in the single-robot widgets. There is no path from the result panel back to the roster. The only other exit is the close button, whose delegate OnClickCloseButton calls HideScreen.

So the gap is structural. The roster-state setup exists only inside ShowScreen, together with `gameObject.SetActive(true)` and `bisPopupEnabled = true`, and the close handler has no idea which state the popup is in. To heal another robot the player has to get the prefight screen to call ShowScreen again. The prefight screen is probably the only caller that does.

I want an opt-in switch on the component, a public bool that defaults to false. When it is set, closing the result panel shows the roster again instead of hiding. Closing from the roster still hides the popup. I make it a serialized public field rather than changing the close behaviour for everyone. The prefight screen reads `bisPopupEnabled` and calls ShowScreen and HideScreen, and a popup that suddenly needs two taps to dismiss after every heal would change what that screen sees. With the default off, every existing path runs exactly as before.

The popup needs to know which state it is in. I could infer it from `m_transRegenRobot.gameObject.activeSelf`, but that ties the logic to a widget's visibility, which is a layout concern. A private `m_bShowingResult` flag is clearer. EnableRewardPopup sets it where it switches panels. The roster setup clears it, and so does HideScreen, so a popup reopened later never starts in a stale result state.

For the roster setup, the code itself points to the answer. The body of ShowScreen between the activation and the `bisPopupEnabled` assignment is exactly "enter roster state". I move that block, with its comments, into a private ShowRoster method, and ShowScreen calls it. Then the close handler can call the same method, so the two ways into the roster cannot drift apart. Calling ShowScreen from the close handler instead would also work, but it would redo `gameObject.SetActive(true)` and re-assert `bisPopupEnabled` for no reason. It would also mix "open the popup" with "change state inside an open popup".

Going back to the roster calls PopulateTeam again. That is what makes the list current. PopulateTeam already runs on every ShowScreen, so calling it again on an open popup is the normal case. It reads health from `TagProgressionController.Instance.m_lstRosterRobots`, which EnableRewardPopup has just updated, so the healed robot's slot should show the new ratio. Re-registering the slot button delegates also matches what already happens on every open.

Here is an example. Take a robot with armor 200 and health 120, and a 25 percent reward. EnableRewardPopup computes 120 + 50 = 170, keeps it because it is below 200, and shows 0.85 and "85" on the result panel. Today, tapping close then runs HideScreen. `iSelRobotIndex` goes to 0, the object is deactivated and `bisPopupEnabled` becomes false. Under the new lines with the option off, the result is identical. With the option on, the same tap leaves `bisPopupEnabled` true and restores the roster and the "before" header and sub-header. It clears the "after" line and rebuilds the slots, so that robot's slot should now read 85 instead of 60. A second close from the roster runs HideScreen as before.

Now take a robot that started at health 180. The heal clamps it to 200. After returning to the roster, that slot should show a full bar. Tapping it now goes down CheckHealth's full-health branch, which shows the warning instead of offering another video. That is the behaviour we want without any extra code.

The shared selection needs care. `iSelRobotIndex` is static and the comment says HideScreen resets it to 0. When the result panel returns to the roster, I also reset it to 0, so the roster state looks the same whether it was reached by opening or by going back. The next tap on a slot overwrites it anyway in OnClickAdRobot. I keep this reset in the close handler and out of ShowRoster, so ShowScreen's behaviour on open stays exactly as it is now. The field's doc comment names the resetters, so I extend it with the new one. The class header comment says the heal "switches to a single-robot result panel". I add a sentence about how that panel can now be closed.

Some edge cases. If the option is on but no heal has happened, `m_bShowingResult` is false, so close simply hides. If EnableRewardPopup runs twice without a close in between, the flag is just set again. If HideScreen runs from outside, for example when the prefight screen hides the popup, the flag is cleared, and the next ShowScreen starts clean through ShowRoster in any case. The pending `Invoke("HideHealth", 2.0f)` from CheckHealth is unaffected. It only hides `m_adOptionalText`, which ShowRoster gives the warning text but does not toggle.

Tests should pin down four things. With the option off, a close after EnableRewardPopup deactivates the object and leaves `bisPopupEnabled` false. With the option on, the first close after EnableRewardPopup leaves the object active and `bisPopupEnabled` true, with `m_transRosterRobots` active, `m_transRegenRobot` inactive and `iSelRobotIndex` at 0. A second close then hides. A close from the roster state with the option on hides at once. A check that the healed robot's roster slot shows the clamped ratio after returning would cover the refresh.

The change stays inside this class. The new field is public so a scene or the prefight screen can turn it on. Its name only matters to whoever sets it. No existing member changes signature, and no text keys or widget names are added. The roster view reuses the "before" texts and the existing close button, so the prefab and localisation tables need nothing new.

@@ -3,8 +3,10 @@
  * with their health ratios. Tapping a robot below full health starts a rewarded video through
  * RGAdSupportManager, or shows a notice when no video is ready. EnableRewardPopup raises the
  * selected robot's health by a percentage of its armor, capped at the armor value, and switches to
- * a single-robot result panel. The selected roster index is kept in the static iSelRobotIndex: the
- * tap handler writes it and the heal reads it. Widget references are cached once, from Start.
+ * a single-robot result panel. Closing that panel hides the popup or, when bReturnToRosterAfterHeal
+ * is set, returns to the refreshed roster so another robot can be healed. The selected roster index
+ * is kept in the static iSelRobotIndex: the tap handler writes it and the heal reads it. Widget
+ * references are cached once, from Start.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,9 @@
 	Transform m_transRegenRobot;
 	Transform m_transRosterRobots;
 	/// <summary>
-	/// Static, so the selection is shared by every instance and survives hiding. HideScreen and the
-	/// full-health branch of CheckHealth reset it to 0.
+	/// Static, so the selection is shared by every instance and survives hiding. HideScreen, the
+	/// full-health branch of CheckHealth and the return from the result panel to the roster reset
+	/// it to 0.
 	/// </summary>
 	public static int iSelRobotIndex = 0;
 	/// <summary>
@@ -32,6 +35,17 @@
 	/// open.
 	/// </summary>
 	public bool bisPopupEnabled;
+	/// <summary>
+	/// When true, the close button on the single-robot result panel goes back to the roster list,
+	/// rebuilt with the new health values, instead of hiding the popup. The close button in the
+	/// roster state always hides the popup. Off by default, which keeps the one-heal flow.
+	/// </summary>
+	public bool bReturnToRosterAfterHeal = false;
+	/// <summary>
+	/// True while the result panel from EnableRewardPopup is showing. Cleared when the roster is
+	/// shown again and when the popup is hidden.
+	/// </summary>
+	private bool m_bShowingResult;
 	// Use this for initialization
 	void Start ()
 	{
@@ -73,7 +87,20 @@
 		
 		gameObject.SetActive(true);
 		
-		// Opens in the roster state: the result panel is hidden and the team list is shown.
+		ShowRoster();
+		
+		bisPopupEnabled = true;
+	}
+	
+	/// <summary>
+	/// Puts the popup in the roster state. Used when the popup opens and, with
+	/// bReturnToRosterAfterHeal set, when the result panel is closed.
+	/// </summary>
+	private void ShowRoster(){
+		
+		m_bShowingResult = false;
+		
+		// Roster state: the result panel is hidden and the team list is shown.
 		// EnableRewardPopup reverses both.
 		m_transRegenRobot.gameObject.SetActive(false);
 			
@@ -89,12 +116,11 @@
 			
 		// Clears any result line left over from an earlier heal.
 		m_adHealthRegerated.Text = string.Empty;
-		
-		bisPopupEnabled = true;
 	}
 	
 	public void HideScreen(){
 		iSelRobotIndex = 0;
+		m_bShowingResult = false;
 		gameObject.SetActive(false);
 		bisPopupEnabled = false;
 	}
@@ -193,6 +219,8 @@
 		m_transRegenRobot.gameObject.SetActive(true);
 		
 		m_transRosterRobots.gameObject.SetActive(false);
+		
+		m_bShowingResult = true;
 			
 		HideHealth();
 				
@@ -292,6 +320,13 @@
 	}
 	
 	private void OnClickCloseButton(IUIObject _obj){
+		// With the option on, a close from the result panel goes back to the roster so another
+		// robot can be picked. A close from the roster itself always hides the popup.
+		if(bReturnToRosterAfterHeal && m_bShowingResult){
+			iSelRobotIndex = 0;
+			ShowRoster();
+			return;
+		}
 		HideScreen();
 	}
 }
